Contractor columns should report when a value matches more than one contractor. DostawcaPodstawowy-SymbolPodmiotu, Dostawca-Usuń and Odbiorca-Usuń look a contractor up by full signature or by NIP, and quietly take the first match. If two contractors share a NIP, or one's signature equals another's NIP, the import may set or remove the wrong contractor and the error list says nothing.

When a cell matches several contractors, the error list should get a note. It should name the column and the cell text, list the signatures of all matches, and say which one was used. The import itself should keep doing what it does today.

All three columns use the same lookup. They strip spaces and hyphens from the cell to build a NIP candidate. They then query `podmiotyManager.Dane.Wszystkie()` for contractors whose lowered full signature equals the lowered cell text, or whose NIP equals the stripped text, and keep `FirstOrDefault()`. The comment above the primary-supplier lookup already admits the weakness: "if several match, the first one returned is used." Nothing tells the user this happened. None of the three queries has an ordering, so "first" is whatever the data source returns.

The effect differs by column. For DostawcaPodstawowy-SymbolPodmiotu, the wrong contractor becomes the primary supplier. The later field columns, such as symbol, price and discount, are then written onto that wrong supplier entry. For Dostawca-Usuń and Odbiorca-Usuń, a supplier or receiver is removed from the item, and it may not be the one the user meant. In every case `wynikOperacji.Bledy` stays empty for that cell. That is the only channel this code uses to tell the user anything.

I don't want to change behaviour. Turning an ambiguous match into an error that skips the cell would be a defensible policy, but it would change what existing spreadsheets do. So the selection rule stays. The lookup materialises all matches with `ToArray()` instead of stopping at the first. If there is more than one, a line goes into `Bledy`. Then `FirstOrDefault()` on that array picks the contractor as before. With zero or one match, the new code adds no message, and the existing not-found paths still run through the unchanged `podmiot != null` checks.

The three columns should produce the same wording, so a small private static helper in the same partial class builds the note. It takes the column name, the cell text and the matched array. It joins the `Sygnatura.PelnaSygnatura` of every match and names the first one as the contractor used. The line starts with "Uwaga przy", which marks it as a warning rather than a failure. It ends with "\n" like every other entry in `Bledy`. I use an array rather than a list so no new import is needed; `System.Linq` already covers `Select` and `ToArray`. The helper's name is deliberately specific, because the class is split across several files and a generic name might collide with something in another part.

Scoping is safe. In the SymbolPodmiotu case the lookup sits inside its own brace block. In the two removal cases it sits inside a `try` block. So a local named `pasujace` in each place cannot clash across switch sections, unlike `ok`, which is shared across sections.

One subtle point concerns order. `FirstOrDefault()` on the query and `ToArray()[0]` are both unordered, so in principle they need not pick the same row. Since neither is ordered today, the picked contractor was never defined anyway. The new note names exactly which contractor was used, which is more than the user gets now. I leave ordering alone; adding one would be a behaviour change.

Here is an example. A cell "123-456-78-90" in DostawcaPodstawowy-SymbolPodmiotu, where contractors A and B both have NIP 1234567890. Today A (say) becomes the primary supplier and `Bledy` is unchanged. With the change, A still becomes the primary supplier, and `Bledy` gains "Uwaga przy DostawcaPodstawowy-SymbolPodmiotu: wartość (123-456-78-90) pasuje do 2 podmiotów (A, B), użyto pierwszego: A.\n". A cell matching exactly one contractor produces the same result and the same empty `Bledy` as before.

The callers pass `wynik` straight into these methods, and the signatures stay as they are. Still to check: whether the code that consumes `Bledy` treats any non-empty text as a failed row. If it does, an ambiguity warning would also mark the row, which is arguably desirable. A test should pin down three cases, using two contractors sharing a NIP: the warning lists both signatures, the primary supplier is still set to the first returned, and a unique match leaves `Bledy` empty. I also update the SymbolPodmiotu comment to mention the note.

@@ -49,9 +49,12 @@
                         string wartoscBezKresek = wartosc.Replace(" ", "").Replace("-", "");
                         // A contractor matches on either its full signature, compared
                         // case-insensitively, or its NIP; if several match, the first one returned
-                        // is used.
-                        Podmiot? podmiot = podmiotyManager.Dane.Wszystkie().Where(p => 
-                            p.Sygnatura.PelnaSygnatura.ToLower() == wartosc.ToLower() || p.NIP == wartoscBezKresek).FirstOrDefault();
+                        // is used and the ambiguity is noted in Bledy together with all matches.
+                        Podmiot[] pasujace = podmiotyManager.Dane.Wszystkie().Where(p => 
+                            p.Sygnatura.PelnaSygnatura.ToLower() == wartosc.ToLower() || p.NIP == wartoscBezKresek).ToArray();
+                        if (pasujace.Length > 1)
+                            wynikOperacji.Bledy += OpisWieluPasujacychPodmiotow("DostawcaPodstawowy-SymbolPodmiotu", wartosc, pasujace);
+                        Podmiot? podmiot = pasujace.FirstOrDefault();
 						if (podmiot != null)
 						{
                             try
@@ -447,6 +450,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the note appended to Bledy when a signature-or-NIP value matches more than one
+        /// contractor: names the column and the cell text, lists the full signatures of all
+        /// matches and says which one was used.
+        /// </summary>
+        private static string OpisWieluPasujacychPodmiotow(string kolumna, string wartosc, Podmiot[] pasujace)
+        {
+            return "Uwaga przy " + kolumna + ": wartość (" + wartosc + ") pasuje do " + pasujace.Length
+                + " podmiotów (" + string.Join(", ", pasujace.Select(p => p.Sygnatura.PelnaSygnatura))
+                + "), użyto pierwszego: " + pasujace[0].Sygnatura.PelnaSygnatura + ".\n";
+        }
+
         #region Sekcja:  prod oraz dost i odb tylko do usuwania
         /// <summary>
         /// Handles only removal columns; DostawcaPodstawowy-Usuń is handled in
@@ -491,10 +506,14 @@
 					{	
                         // The supplier to remove is found the same way as in
                         // DostawcaPodstawowy-SymbolPodmiotu: by full signature, or by NIP with
-                        // spaces and hyphens removed.
+                        // spaces and hyphens removed; several matches are noted in Bledy and the
+                        // first one is removed.
                         string wartoscBezKresek = wartosc.Replace(" ", "").Replace("-", "");
-                        Podmiot? podmiot = podmiotyManager.Dane.Wszystkie().Where(p => 
-                            p.Sygnatura.PelnaSygnatura.ToLower() == wartosc.ToLower() || p.NIP == wartoscBezKresek).FirstOrDefault();
+                        Podmiot[] pasujace = podmiotyManager.Dane.Wszystkie().Where(p => 
+                            p.Sygnatura.PelnaSygnatura.ToLower() == wartosc.ToLower() || p.NIP == wartoscBezKresek).ToArray();
+                        if (pasujace.Length > 1)
+                            wynikOperacji.Bledy += OpisWieluPasujacychPodmiotow("Dostawca-Usuń", wartosc, pasujace);
+                        Podmiot? podmiot = pasujace.FirstOrDefault();
 						if (podmiot != null)
 						{
                             // Removes the contractor from the item's suppliers, whether or not it
@@ -523,10 +542,13 @@
 					try
 					{	
                         // Receivers are matched with the same signature-or-NIP rule that suppliers
-                        // use.
+                        // use, including the note in Bledy when several contractors match.
                         string wartoscBezKresek = wartosc.Replace(" ", "").Replace("-", "");
-                        Podmiot? podmiot = podmiotyManager.Dane.Wszystkie().Where(p => 
-                            p.Sygnatura.PelnaSygnatura.ToLower() == wartosc.ToLower() || p.NIP == wartoscBezKresek).FirstOrDefault();
+                        Podmiot[] pasujace = podmiotyManager.Dane.Wszystkie().Where(p => 
+                            p.Sygnatura.PelnaSygnatura.ToLower() == wartosc.ToLower() || p.NIP == wartoscBezKresek).ToArray();
+                        if (pasujace.Length > 1)
+                            wynikOperacji.Bledy += OpisWieluPasujacychPodmiotow("Odbiorca-Usuń", wartosc, pasujace);
+                        Podmiot? podmiot = pasujace.FirstOrDefault();
 						if (podmiot != null)
 						{
                             // Removes the contractor from the item's receivers; a failure is
